The axis titles are fixed in code. A vertical axis always reads "PHASE" or "GAIN [dB]", and a horizontal axis always reads "FREQUENCY [Hz]". A plot that needs different wording cannot change them. Examples are a translated interface, a shorter label on a cramped panel, or a title that names which channel the curve belongs to.

Each axis should accept an optional title that replaces the built-in one, and it should be settable from XAML like the other axis settings. When no title is given, the current texts must appear exactly as they do now. Changing the title at run time should redraw the axis right away.

The axis draws its own title as one more Label after the tick labels. CreatePhaseScale sets that label's content to the literal "PHASE", CreateGainScale sets it to "GAIN [dB]", and CreateFrequencyScale sets it to "FREQUENCY [Hz]". Orientation, Phase and SmallRange are dependency properties that a page can set, but nothing lets a page reach the title text. Any wording other than these three strings means editing the control.

I want a nullable string property named Title, registered as a dependency property so it can be set from XAML and bound like Phase and SmallRange. Null means "use the built-in title". In each of the three title assignments the content becomes Title ?? the existing literal. That keeps the default text in the method that knows which scale it is drawing, and it gives the unset case exactly today's output. The registration passes no default value, so an axis that never sets Title has null and behaves as it does now.

I considered adding three separate properties, one per scale, because the three titles differ. I rejected that. One Axis instance only ever shows one kind of scale at a time, and a page that wants a custom title is describing this axis, not the gain scale of every axis. A single Title that overrides whichever scale is showing is simpler to use. The cost is that a vertical axis that flips between phase and gain keeps showing the same custom title. A page that flips Phase and wants different words can change Title at the same time, or leave it null.

The property also needs a change callback so the new text shows without waiting for a resize. The existing callbacks show the two patterns in this class. PhasePropertyChanged calls CreatePhaseScale or CreateGainScale directly, whatever the Orientation. RangePropertyChanged checks for a vertical gain axis before rebuilding. For Title, the title belongs to whichever scale OnRenderSizeChanged would draw, so the callback should pick the scale exactly as OnRenderSizeChanged does.

Rather than copy that branch a second time, I will move the clear-and-choose logic out of OnRenderSizeChanged into a private Rebuild method. OnRenderSizeChanged will call base.OnRenderSizeChanged and then Rebuild, and the Title callback will call Rebuild as well. Rebuild keeps the Children.Clear call together with the comment about CreateFrequencyScale not clearing its own children, updated to say each rebuild rather than each resize. The Orientation and Phase test stays as it is, so resize behaviour is unchanged. I leave PhasePropertyChanged and RangePropertyChanged as they are; their behaviour is not part of this request.

Some examples. A vertical axis with Phase true and Title unset gets a title label whose content is "PHASE", both now and after the change, because null ?? "PHASE" is "PHASE". The same axis with Title set to "PHASE [deg]" shows "PHASE [deg]", which nothing can produce today. The label is still placed at Right 15 and Bottom ActualHeight / 2 - 8 and rotated by -90 degrees, since only its content differs.

A horizontal axis with Title "Frequency" shows "Frequency" instead of "FREQUENCY [Hz]". Its frequency labels are unchanged, because CreateFrequencyScale still places them with GetPointForFreq(ActualWidth, f) - 20.

There are a few edge cases. The title label keeps its fixed Width of 80 and FontSize 10, so a long custom title is clipped. That is the same limit the built-in titles live under, and widening the label would shift the centring arithmetic for the horizontal title, which uses tmp.Width / 2.

Setting Title before the control is laid out runs Rebuild while ActualWidth and ActualHeight are still zero, so the labels land in odd places briefly. The first OnRenderSizeChanged redraws them correctly, as already happens when Phase or SmallRange is set early.

Setting Title back to null brings back the built-in text on the next rebuild, which the callback triggers immediately. An empty string is treated as a real title and simply shows nothing. The callback casts obj with as, like the other callbacks. Since the property is registered for Axis only, obj is always an Axis.

Tests should pin down several cases. With Title unset, each of the three scales still has a title child whose content is exactly "PHASE", "GAIN [dB]" or "FREQUENCY [Hz]". With Title set, the last child's content equals the given string on a vertical phase axis, a vertical gain axis and a horizontal axis. Changing Title on a laid-out axis replaces the old children rather than adding to them, so the child count stays the same: five tick labels plus a title for the vertical scales, and ten plus a title for the frequency scale. A resize after setting Title keeps the custom text.

@@ -29,6 +29,7 @@
 		public static readonly DependencyProperty OrientationProperty;
 		public static readonly DependencyProperty PhaseProperty;
 		public static readonly DependencyProperty SmallRangeProperty;
+		public static readonly DependencyProperty TitleProperty;
 
 		static Axis()
 		{
@@ -40,6 +41,9 @@
 			SmallRangeProperty = DependencyProperty.Register("SmallRange",
 	typeof(bool), typeof(Axis),
 	new PropertyMetadata(RangePropertyChanged));
+			TitleProperty = DependencyProperty.Register("Title",
+	typeof(string), typeof(Axis),
+	new PropertyMetadata(TitlePropertyChanged));
 		}
 
 		public Axis() : base()
@@ -84,6 +88,25 @@
 			Axis scale = obj as Axis;
 			if (scale.Orientation == Orientation.Vertical && !scale.Phase)
 				scale.CreateGainScale();
+		}
+
+		/// <summary>
+		/// Text shown as the axis title in place of the built-in "PHASE", "GAIN [dB]" or
+		/// "FREQUENCY [Hz]". Null keeps the built-in title of the scale being shown.
+		/// </summary>
+		public string Title
+		{
+			set { SetValue(TitleProperty, value); }
+			get { return (string)GetValue(TitleProperty); }
+		}
+		/// <summary>
+		/// Rebuilds whichever scale Orientation and Phase select, so the new title shows at once.
+		/// </summary>
+		static void TitlePropertyChanged(DependencyObject obj,
+			DependencyPropertyChangedEventArgs e)
+		{
+			Axis scale = obj as Axis;
+			scale.Rebuild();
 		}
 
 		/// <summary>
@@ -158,7 +181,7 @@
 
 			Children.Add(tmp);
 
-			tmp.Content = "PHASE";
+			tmp.Content = Title ?? "PHASE";
 			Canvas.SetRight(tmp, 15);
 			Canvas.SetBottom(tmp, ActualHeight / 2 - tmp.Height / 2);
 
@@ -230,7 +253,7 @@
 
 			Children.Add(tmp);
 
-			tmp.Content = "GAIN [dB]";
+			tmp.Content = Title ?? "GAIN [dB]";
 			Canvas.SetRight(tmp, 15);
 			Canvas.SetBottom(tmp, ActualHeight / 2 - tmp.Height / 2);
 
@@ -299,7 +322,7 @@
 
 			Children.Add(tmp);
 
-			tmp.Content = "FREQUENCY [Hz]";
+			tmp.Content = Title ?? "FREQUENCY [Hz]";
 			Canvas.SetRight(tmp, ActualWidth / 2 - tmp.Width / 2);
 			Canvas.SetBottom(tmp, 0);
 		}
@@ -308,8 +331,16 @@
 		{
 			base.OnRenderSizeChanged(sizeInfo);
 
+			Rebuild();
+		}
+
+		/// <summary>
+		/// Clears the children and draws the scale that matches Orientation and Phase.
+		/// </summary>
+		private void Rebuild()
+		{
 			// CreateFrequencyScale does not clear Children itself, so this clear keeps old labels
-			// from piling up on each resize.
+			// from piling up on each rebuild.
 			Children.Clear();
 
 			if (Orientation == Orientation.Vertical)
